The periodic refresh treats every directory it re-queries as changed, even when the listing is identical. Connected clients are therefore offered every group again, and FilesChanged fires on every refresh, so neither says anything about real changes.

A refresh or provider notification that brings nothing new should leave a directory unreported. FilesChanged should be raised, at the refresh or query that follows, only if some listing has changed since it was last raised. Real changes must still reach every client, and a newly connected client must get the listings already cached for its directories, in the first reply. The wire format stays as it is.

The header comment describes the intended design: a background thread refreshes every cached directory each cycle, and pipe sessions later send only the groups whose entry has gained a Replacement. So Replacement is the change signal. The trouble is that the code which sets it never asks whether anything changed.

In Update, each group returned by Source.GetFileStats is wrapped in a new CacheEntry. If the name is already in _FileInfoAndHashMap, the old entry gets previous.Replacement = entry, and then the new entry takes its place. There is no comparison with the old listing. After the lock, FilesChanged is raised, also without any condition. One refresh therefore marks every group it gets back as changed, which is the opposite of what the header promises.

Take a cached directory src holding a.cpp with size 100 and b.cpp with size 200, and a query that returns the same two stats. Under the present lines src gets a new entry, the old one gets a Replacement, and FilesChanged fires. A session that tracks the old entry will send both stats again. With the new lines, HasSameItems walks both arrays, reaches the end, and returns true. StoreGroup then keeps the old entry, and no event is raised on its account.

If b.cpp has grown to 250, the walk stops at index 1. The leftover lookup finds b.cpp with a different Size and the answer is false. The old entry gets its Replacement as it does now, and FilesChanged follows. Real changes keep travelling along the existing path, and only the empty ones disappear.

I want the decision at the point where the cache is written. The alternative is to compare in each session just before sending, but then every session repeats the same work, and FilesChanged still has no idea whether anything happened. With one decision in StoreGroup, the meaning of Replacement becomes true for everyone who relies on it.

The comparison ignores order. OnEntryChanged appends an unknown name at the end of Items, while the next full query may well return that file somewhere in the middle. A purely positional check would call that a change and send the group once more for nothing. I still walk by position first, because identical order is probably the common case and needs no allocation. Only the tail after the first mismatch goes through a dictionary keyed by name. Each matched name is removed from it, so a listing with duplicate names can at worst be called changed, never wrongly called equal.

All five fields of FileStat take part, including LastAccessTime. Leaving that one out would suppress more traffic, since access times can move without the content moving. But it is part of the stat that the cache holds and hands on, and silently letting it go stale is a different decision from the one asked for here.

Two cases need care inside the comparison. A provider could return the very array that the cache already holds, after altering it in place, and comparing that array with itself would always say equal. When both references are the same and the array is not empty, I report a change, which is what happens today. Items can also be null: two null listings count as the same, and null against an array counts as different.

Placeholders are the other trap. The handshake stores an entry with Missing set and an empty Items array for a name the cache does not know. If the directory turns out to exist and be empty, the arrays are equal, and a plain comparison would leave the placeholder in place for good. StoreGroup therefore always replaces a Missing entry, whatever the listing holds. A test should pin this down with an empty directory.

The handshake itself also depends on the present over-reporting. For a directory that is already cached, it puts the shared entry straight into the session's map. That entry has no Replacement yet, so it is the next refresh, replacing everything, that gets it sent. Once unchanged listings stay put, such a client could wait forever. So for a known listing the session gets its own small CacheEntry whose Replacement is already the cached one. The CollectChangedGroups call just after the handshake then sees a replaced entry and includes it. The listing arrives in the first reply, in the same format, and anything the refresh finds later is reported on top. I prefer this to a separate set of names already sent, because it uses the signal that already exists and needs nothing else in the session.

OnEntryChanged has the same weakness on a smaller scale: a matching name is overwritten and a Replacement is set even if e.Info equals the stat already there. RemoteFileIndex raises StatReceived with a directory and a freshly built stat, so a repeat of known values is quite possible. Finding the index first lets me return early on an identical stat, and it folds the two copies of the store code into one. A notification for a.cpp with size 100 then does nothing, while one with size 120, or for a new c.cpp, is stored as before.

FilesChanged needs one more piece. Today a notification does not raise it, but the next refresh does, since it always does. If Update looked only at its own result, a notified change would already be in the cache, the refresh would find no difference, and listeners would never hear of it. I keep a flag, _HasUnannouncedChanges, set by both writers under the lock on the map. Update reads and clears it under that lock and raises the event outside it. The event stays on the threads that raise it now, which is safer than raising it from inside a provider's callback. A listener that used the event as a plain tick would notice the difference; CycleCompleted is probably the better fit there, and subscribers should be checked for it.

Timestamp deserves a thought too. The handshake sets it explicitly to DateTime.MinValue, which suggests that a new CacheEntry otherwise starts with some other value, probably the current time. Each refresh gives the cache a new entry today, so I copy the new entry's Timestamp onto the one that is kept. Anyone reading it as the time of the last query then sees it move as it does now.

Tests should use a provider with a scripted GetFileStats. An identical second listing, and one in another order, must raise no FilesChanged and send no group on an empty-path request. A changed size, a new file and a removed file must each be sent once. A notification followed by an equal refresh must raise FilesChanged exactly once. A second client that connects for an already cached, unchanging directory must find its listing in the first reply and must not get it again on the next request.

@@ -4,7 +4,8 @@
  * directory name. A background thread refreshes every cached directory each cycle and then runs
  * callbacks queued through PostAction. Pipe sessions copy cache entries into their own dictionary
  * and later send only the groups whose entry has since gained a Replacement. The provider's change
- * notifications also patch the cache.
+ * notifications also patch the cache. A query or notification that repeats what is already cached
+ * keeps the existing entry, so a Replacement always stands for a listing that differs.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,11 @@
 	/// lock on the dictionary itself.
 	/// </summary>
 	readonly Dictionary<string, CacheEntry> _FileInfoAndHashMap = new Dictionary<string, CacheEntry>();
+	/// <summary>
+	/// Set when a cached listing changes and cleared when Update is about to raise FilesChanged;
+	/// guarded by the lock on _FileInfoAndHashMap.
+	/// </summary>
+	bool _HasUnannouncedChanges;
 
 	public PipeFileServer(FileSystemProvider source, int semaphoreWaitTimeoutMs)
 	{
@@ -107,6 +113,10 @@
 		private set { _CycleCount = value; }
 	}
 
+	/// <summary>
+	/// Raised after a query of the provider if any cached listing has changed since the last time,
+	/// whether through that query or through an earlier change notification.
+	/// </summary>
 	public event EventHandler FilesChanged;
 
 	void ThreadEntryPoint()
@@ -241,21 +251,90 @@
 		if (queryFilePaths.Length != 0)
 		{
 			ProjectGroup2[] found = Source.GetFileStats(queryFilePaths);
+			bool announce;
 			lock (_FileInfoAndHashMap)
 			{
 				foreach (var group in found)
 				{
-					var entry = new CacheEntry { Group = group };
-					CacheEntry previous;
-					if (_FileInfoAndHashMap.TryGetValue(group.Name, out previous))
-						previous.Replacement = entry;
-					_FileInfoAndHashMap[group.Name] = entry;
-				}
-			}
-			FilesChanged?.Invoke(this, EventArgs.Empty);
+					if (StoreGroup(group))
+						_HasUnannouncedChanges = true;
+				}
+				announce = _HasUnannouncedChanges;
+				_HasUnannouncedChanges = false;
+			}
+			if (announce)
+				FilesChanged?.Invoke(this, EventArgs.Empty);
 		}
 		lock (_FileInfoAndHashMap)
 			return filePaths.Select(GetOrAddEntry).ToArray();
+	}
+
+	/// <summary>
+	/// Puts a freshly queried group into the cache and returns whether its listing changed. An
+	/// unchanged listing keeps its entry, so no session sees a Replacement for it. The caller holds
+	/// the lock on _FileInfoAndHashMap.
+	/// </summary>
+	bool StoreGroup(ProjectGroup2 group)
+	{
+		var entry = new CacheEntry { Group = group };
+		CacheEntry previous;
+		if (_FileInfoAndHashMap.TryGetValue(group.Name, out previous))
+		{
+			// A Missing placeholder is always replaced, even by an empty listing; otherwise an
+			// empty directory would never be reported.
+			if (!previous.Missing && HasSameItems(previous.Group.Items, group.Items))
+			{
+				previous.Timestamp = entry.Timestamp;
+				return false;
+			}
+			previous.Replacement = entry;
+		}
+		_FileInfoAndHashMap[group.Name] = entry;
+		return true;
+	}
+
+	/// <summary>
+	/// Compares two listings regardless of order, since OnEntryChanged appends new files at the end
+	/// while a query may return them anywhere.
+	/// </summary>
+	static bool HasSameItems(FileStat[] cached, FileStat[] queried)
+	{
+		if (cached == null || queried == null)
+			return cached == null && queried == null;
+		if (cached.Length != queried.Length)
+			return false;
+		// A provider may have altered a shared array in place, which cannot be detected here, so
+		// it counts as changed.
+		if (ReferenceEquals(cached, queried))
+			return cached.Length == 0;
+
+		int start = 0;
+		while (start < cached.Length && IsSameStat(cached[start], queried[start]))
+			start++;
+		if (start == cached.Length)
+			return true;
+
+		var remaining = new Dictionary<string, FileStat>();
+		for (int i = start; i < cached.Length; i++)
+			remaining[cached[i].Name] = cached[i];
+		for (int i = start; i < queried.Length; i++)
+		{
+			FileStat stat;
+			if (!remaining.TryGetValue(queried[i].Name, out stat) || !IsSameStat(stat, queried[i]))
+				return false;
+			// Each cached stat may match only once, so duplicate names never pass as equal.
+			remaining.Remove(queried[i].Name);
+		}
+		return true;
+	}
+
+	static bool IsSameStat(FileStat a, FileStat b)
+	{
+		return a.Name == b.Name
+			&& a.Size == b.Size
+			&& a.LastWriteTime == b.LastWriteTime
+			&& a.CreationTime == b.CreationTime
+			&& a.LastAccessTime == b.LastAccessTime;
 	}
 
 	public DateTime GetFileTime(string path)
@@ -280,21 +359,19 @@
 				CacheEntry updated = entry.Latest.Clone();
 				if (updated.Group.Items != null)
 				{
-					for (int i = 0; i < updated.Group.Items.Length; i++)
-					{
-						if (updated.Group.Items[i].Name == e.Info.Name)
-						{
-							// A matching name replaces the existing stat; otherwise the stat is
-							// appended.
-							updated.Group.Items[i] = e.Info;
-							entry.Replacement = updated;
-							_FileInfoAndHashMap[e.Path] = updated;
-							return;
-						}
-					}
-					updated.Group.Items = updated.Group.Items.AppendSlow(e.Info).ToArray();
+					int index = Array.FindIndex(updated.Group.Items, s => s.Name == e.Info.Name);
+					// A notification that repeats the cached stat is not a change.
+					if (index >= 0 && IsSameStat(updated.Group.Items[index], e.Info))
+						return;
+					// A matching name replaces the existing stat; otherwise the stat is appended.
+					if (index >= 0)
+						updated.Group.Items[index] = e.Info;
+					else
+						updated.Group.Items = updated.Group.Items.AppendSlow(e.Info).ToArray();
 					entry.Replacement = updated;
 					_FileInfoAndHashMap[e.Path] = updated;
+					// Announced by the next query rather than on the provider's thread.
+					_HasUnannouncedChanges = true;
 				}
 			}
 		}
@@ -357,7 +434,12 @@
 						prev.Missing = true;
 						_FileInfoAndHashMap[fileName] = prev;
 					}
-					suspended[fileName] = prev;
+					// Nothing has been sent to this session yet, so a known listing is tracked
+					// through an entry of its own that the cached one already replaces. The first
+					// reply then includes it, even if no refresh ever changes it.
+					suspended[fileName] = prev.Missing
+						? prev
+						: new CacheEntry { Group = prev.Group, Replacement = prev };
 				}
 			}
 			_Semaphore.Release();
